The logic that picks the default KM and SSM subsets from a product is written out twice, once per mode. The rule that a failed lookup keeps the earlier default must therefore be kept in step by hand. The fixed candidate names sit in mutable per-instance fields, and the comments on the two default-subset properties promise a setter and default values that do not exist. State the selection rule once, make the candidate names true constants, and have the comments describe what callers really get. The subsets reported for any sequence of contexts must stay exactly as today.

The part of this class that does real work is the reaction to a new context. When the value is an ICPPProduct, the setter asks the product for one subset by name, and if the answer is not null it stores that name as the KM default. It then does the same for the SSM default with another name. The two blocks have the same shape and differ only in which candidate they look up and which field they assign.

That shape hides a rule that is easy to break. There is no else branch, and this is deliberate: a comment above the first block says that a failed lookup does not reset a default found for an earlier product. The rule applies to both modes, yet it exists only as the absence of a branch, twice. Someone who adds a reset to one block and forgets the other would leave KM and SSM behaving differently, and nothing in the structure would point at the mismatch.

The declarations add to the awkwardness. The two candidate names are instance fields with no access modifier and no readonly, although they are fixed literals that the setter only reads. Their guess_ prefix followed by defaultSubset makes them look very much like the fields that hold the selected defaults, so the assignment in each block reads almost like a variable copied onto itself. The comment about defaults staying null also sits directly on the context field, which it does not describe.

Finally, the comments on the two public properties are wrong. Both say Get/Set, but each property has only a getter. One says it defaults to 'STD' and the other to 'Effect', while the strings that can come back are "S605 STD" and "S605 Effect", and before any matching product arrives the value is null. A caller who trusts the comment could skip a null check that is needed, so I treat these texts as part of the same cleanup: they describe the outcome of the selection.

I want the rule in one private static method, SelectDefaultSubset, that takes the product, the candidate name and the current default, and returns either the candidate or the current value. The setter then has one assignment per mode. Passing the current default in and getting it back makes the keep-the-old-value behaviour an explicit return, and its comment can explain why. Being static, the method cannot touch any state of the settings object, so everything it depends on is in its parameters.

I consider two other routes. Turning the two defaults into auto-properties would remove the backing fields, but these are overrides that expose only a getter, and an override cannot add a setter that the base property probably lacks; a getter-only auto-property could not be assigned from the Context setter either. A small type pairing a candidate with its selected name would also work, but for two strings it costs more reading than it saves. A method with three parameters is enough.

The candidate names become private constants, CandidateSubsetKM and CandidateSubsetSSM, each with its own comment. The old fields are private by default and the class is registered by type for IFormulationSettings, so consumers go through the interface and the rename should not reach them. The literals themselves stay character for character the same, since they have to match subset names that products carry.

Take a fresh settings object and a product that has both subsets. Under the present lines both lookups succeed, and the defaults become "S605 STD" and "S605 Effect". Under the new lines each call returns its candidate, giving the same two strings. Now set a second product that has only "S605 STD". Today the KM field is assigned the same name again and the SSM block is skipped, so SSM remains "S605 Effect". With the method, the SSM call finds no subset and returns the current value, again "S605 Effect", which is written back over itself.

The other cases follow the same way. If the very first product has neither subset, the current value passed in is null and null is returned, so both defaults remain null as they do now. A null context, or one that is not a product, fails the product check, and neither default is touched. The order of the lookups also stays KM first and SSM second, with one GetSubset call each, so if the second lookup were to throw, the KM default would already be stored, just as it is today.

The only visible difference in mechanics is that a field is now always assigned once a product arrives, even when the lookup fails. Since the value written is the one just read from that same field, no caller can observe it through the property getters, which remain as they are apart from their comments.

A test should pin the sequences more than the single step: null defaults before any product, both names after a full product, and the retained SSM name after a following product that lacks it. The mirror case, where only the effect subset exists, is worth having too, because it would catch the two candidates or the two current values being swapped in the setter, which is a mistake this shape still permits.

@@ -15,16 +15,23 @@
 	internal sealed class Zalneno605TPC_ACRFormulationSettings : Zalneno603_850FamilyFormulationSettings
 	{
 		/// <summary>
-		/// Candidate subset names; used only when the product in Context has a subset with that
-		/// name.
+		/// Name of the subset to use as KM default, provided the product in Context has it.
 		/// </summary>
-		String guess_defaultSubsetKM	= "S605 STD";
-		String guess_defaultSubsetSSM	= "S605 Effect";
+		private const String CandidateSubsetKM = "S605 STD";
+
+		/// <summary>
+		/// Name of the subset to use as SSM default, provided the product in Context has it.
+		/// </summary>
+		private const String CandidateSubsetSSM = "S605 Effect";
+
+		/// <summary>
+		/// Last value set as Context, whatever its type.
+		/// </summary>
+		private Object context = null;
 
 		/// <summary>
 		/// Default subsets stay null until a product with the matching subset is set as Context.
 		/// </summary>
-		private Object context = null;
 		private String defaultSubsetKM;
 		private String defaultSubsetSSM;
 
@@ -43,15 +50,8 @@
 				var product = value as ICPPProduct;
 				if(product != null)
 				{
-					// A failed lookup does not reset a default found for an earlier product.
-					if(product.GetSubset(guess_defaultSubsetKM) != null)
-					{
-						defaultSubsetKM = guess_defaultSubsetKM;
-					}
-					if(product.GetSubset(guess_defaultSubsetSSM) != null)
-					{
-						defaultSubsetSSM = guess_defaultSubsetSSM;
-					}
+					this.defaultSubsetKM = SelectDefaultSubset(product, CandidateSubsetKM, this.defaultSubsetKM);
+					this.defaultSubsetSSM = SelectDefaultSubset(product, CandidateSubsetSSM, this.defaultSubsetSSM);
 				}
 			}
 		}////Context
@@ -82,14 +82,16 @@
 		public override Double? MaxBinderConcentration { get { return (null); } }
 
 		/// <summary>
-		/// Get/Set the default subset shown in the KM mode.
-		/// Defaults to 'STD'.
+		/// Get the default subset shown in the KM mode.
+		/// Null until a product with the 'S605 STD' subset is set as Context; kept from then on,
+		/// even when a later product lacks that subset.
 		/// </summary>
 		public override String DefaultSubsetKM { get { return (this.defaultSubsetKM); } }
 
 		/// <summary>
-		/// Get/Set the default subset shown in the SSM mode.
-		/// Defaults to 'Effect'.
+		/// Get the default subset shown in the SSM mode.
+		/// Null until a product with the 'S605 Effect' subset is set as Context; kept from then on,
+		/// even when a later product lacks that subset.
 		/// </summary>
 		public override String DefaultSubsetSSM { get { return (this.defaultSubsetSSM); } }
 
@@ -97,5 +99,22 @@
 		/// Get/set the binder toner
 		/// </summary>
 		public override String BinderIngredient { get { return ("GJ50-0002"); } }
+
+		/// <summary>
+		/// Select the default subset of one mode for a product that is set as Context.
+		/// A failed lookup does not reset a default found for an earlier product.
+		/// </summary>
+		/// <param name="product">Product to look the candidate up in.</param>
+		/// <param name="candidate">Name of the subset to look for.</param>
+		/// <param name="current">Default selected so far, null if there is none.</param>
+		/// <returns>The candidate if the product has such a subset, otherwise the current default.</returns>
+		private static String SelectDefaultSubset(ICPPProduct product, String candidate, String current)
+		{
+			if(product.GetSubset(candidate) != null)
+			{
+				return (candidate);
+			}
+			return (current);
+		}
 	}////Zalneno605TPC_ACRFormulationSettings
 }////JALRILIX.Products
